The story tests cover the happy paths of the menu, intro, midnight and briefcase ending, but leave the ways those paths are guarded untested. Nothing shows that the short intro restores the full room state, that a restarted room can reach midnight and restart again, that a fresh Start after choosing no brings the full intro back, or that Back makes Start usable again. The briefcase ending is only tested when everything goes right. Nothing checks an empty briefcase, the clock after the ending starts, or an empty-handed emissary. These cases should be pinned down so regressions in the story flow are caught.

The test class drives the story scenes through typed commands. It checks the menu buttons, the timed intro, the clock, the two answers after midnight, and one complete briefcase ending. Each test follows one successful route from start to finish. Almost nothing checks what the game must refuse to do or must keep doing, and that is where regressions in a timed, state-heavy story are most likely to hide.

Start with the menu. The credits test shows that Start cannot be clicked while the credits are shown, and that Back swaps the parents back. It never shows that Start works again after Back. A bug that left the menu parent active but its buttons unregistered would pass today. After Back, I press Start and assert that the scene becomes "printer room". The assertions before that stay as they are.

The intro test checks that walking is blocked before and after the space press. It never checks that walking becomes possible once the lights and 4.5 speed arrive at 27 s. I add a "hold w 0.5" right after the timer assertions and assert that the body has left Vector3.zero. The later space-press checks only look at controlsAlone and the hint animator, so the extra half second of walking does not disturb them. I also sharpen the 21 s point. That point already asserts the timer is off, and I add that the lower lights and the digital clock are still hidden, since the comment says those arrive together at 27 s.

The clock test jumps straight to 28 s, so it never shows that the clock is hidden before the intro ends. I split that wait into 20 s and 8 s. At 20 s the timer is off and digitalClock is inactive. After the further 8 s, 28 s have passed in total, so the existing 23:45 assertion and all the later minute arithmetic stay valid. The comment above it has to say "28 s in total" instead of implying one wait. The 780 s and 60 s steps that follow are unchanged, so 23:59 and 00:00 are still reached at the same moments.

The midnight helper does two things at once. It enters the room and lets the intro run, and then it forces the countdown past its end and checks the alarm and the ending text. That pairing makes it impossible to test a second midnight in a room reached through the restart, because calling Midnight again would call EnterRoom. I split the helper. Midnight keeps EnterRoom and the 28 s wait. The rest moves into a new private helper, AlarmAndEnding, which looks up storyHost itself, sets currentTime to 61, and checks the alarm, the end transition and the ending text with the same waits as before. Midnight calls it, so the two existing midnight tests keep exactly the sequence they had.

I considered adding a parameter to Midnight instead, to skip EnterRoom. A boolean that changes what a helper does is harder to read at the call site than two helpers named for what they do, and the split keeps Midnight's call sites untouched.

The restart test checks that the controls screen is skipped, that looking is allowed, and that the light switch sounds and the timer starts within 1 s. It does not check that the short intro leaves the room in the same state as the full one. I assert that lowerLightParent and digitalClock are active and that speed is 4.5. Then I wait one more second and expect the clock to read "23:45". That mirrors the full intro, where the clock reads 23:45 one second after the timer starts. If the restarted scene carried stale countdown time, or began the clock elsewhere, this would catch it.

With AlarmAndEnding available, a new test can restart twice. It reaches midnight, chooses yes, and waits for the timer. It then runs AlarmAndEnding on the restarted scene and chooses yes again. The scene should be "printer room", the flag should still be 1, the controls screen should be inactive, and looking should be allowed. This pins down that the restart flag survives a second scene load and that the midnight ending works in a room reached through the short intro, not only through EnterRoom.

The no-answer test stops at the menu with the flag at 0. The doc comment on the Restart constant says the flag decides between the short and the full intro, so the natural next check is that pressing Start from there brings the full intro back. I run "button Start" with a short wait and assert the scene name, the flag at 0, and an active controlsIntro. Otherwise a leftover flag from some path could silently skip the controls screen for a new player.

The briefcase test sharpens in one place. Between latch 1 and latch 2 it asserts only that endReached is false. I add that the timer is still enabled and the clock does not yet read "????". That makes the comment's claim, that only the second latch stops the timer and blanks the clock, a checked fact rather than one inferred from the final state.

The remaining gaps are around the ending itself. Two new tests need the same setup: enter the room, let the intro finish, fill the briefcase with twelve stacks, and work hinge, latch 1 and latch 2. I put that in a helper, FillAndCloseBriefcase, which ends by asserting endReached so a broken setup fails loudly at its source. I leave the existing briefcase test as it is rather than rewrite it around the helper. That test asserts intermediate states between the latches, and folding it into the helper would drop those checks.

The first new case closes an empty briefcase. It enters the room, waits 28 s, opens the briefcase, and works the hinge and both latches without putting any stacks in. It then asserts that briefCaseFilled and endReached are false, the timer is still enabled, and the clock reads 23:45. After 60 s the clock should read 23:46, so the countdown really carries on. Today nothing would notice a change that started the ending on the second latch alone.

The second case starts the ending and never hands the briefcase over. Then it waits 900 s, well past the fifteen minutes the countdown would have allowed. The timer was stopped and the clock blanked on latch 2, so the clock should still read "????" and midnightReached should be false. No "sound: speaker_alarm" should appear in what is heard after that point, and the scene should still be the printer room. This guards against a countdown that keeps running behind the blank clock and fires the midnight ending over the emissary scene. The existing test only stays in the room for 6.2 s before the handover, so it would never see that.

The third case waits 6.2 s for the emissary's hand and uses it with nothing held. The existing comment says the handover happens when the hand is used while holding the briefcase. So an empty-handed use should leave emissaryHasBriefcase false and the "briefcase main" object still findable by Named. Holding the briefcase and using the hand again should then complete the handover as before. The file's opening comment gets a phrase about the second midnight after a restart and the cases that must not start the briefcase ending, so it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu buttons, the timed intro, the midnight countdown and its two endings, and the
- * briefcase ending, each driven by typed commands. Unlike the player tests, these start at the
+ * Checks the menu buttons, the timed intro, the midnight countdown and its two endings (including a
+ * second midnight after a restart), and the briefcase ending along with the cases that must not
+ * start it, each driven by typed commands. Unlike the player tests, these start at the
  * menu and call EnterRoom only where they need the room. A PlayerPrefs flag carries the restart
  * choice from one scene load to the next.
  */
@@ -40,6 +41,9 @@
         Run("button Back");
         Assert.True(menu.menuParent.activeSelf);
         Assert.False(menu.creditsParent.activeSelf);
+        // Back makes Start clickable again.
+        Run("button Start");
+        Assert.Equal("printer room", Engine.sceneName);
     }
 
     [Fact]
@@ -81,6 +85,8 @@
         Assert.True(story.text_d3_youhave15minutes.activeSelf);
         Assert.Contains("sound_d3_youhave15minutes", Heard());
         Assert.False(story.timerEnabled);
+        Assert.False(story.lowerLightParent.activeSelf);
+        Assert.False(story.digitalClock.activeSelf);
 
         Run("wait 6");
         Assert.Contains("sound_lightswitch", Heard());
@@ -88,6 +94,9 @@
         Assert.True(story.digitalClock.activeSelf);
         Assert.Equal(4.5f, story.playerMovementScript.speed);
         Assert.True(story.timerEnabled);
+        // Walking is unblocked together with the timer.
+        Run("hold w 0.5");
+        Assert.NotEqual(Vector3.zero, body.position);
         // The first two space presses, held for 0.1 s and then 0.2 s, leave the controls panel
         // hidden. The third press shows it, and 2 s after release it is hidden again with the hint
         // animator started.
@@ -111,9 +120,13 @@
     {
         EnterRoom();
         var story = Script<storyHost>();
-        // 28 s passes the 27 s intro, so the clock reads 23:45. Each further 60 s adds a minute:
+        // Before the 27 s intro ends, the clock is hidden and the timer is off.
+        Run("wait 20");
+        Assert.False(story.timerEnabled);
+        Assert.False(story.digitalClock.activeSelf);
+        // 28 s in total passes the intro, so the clock reads 23:45. Each further 60 s adds a minute:
         // 780 s is 13 minutes, reaching 23:59, and one more minute reaches 00:00.
-        Run("wait 28");
+        Run("wait 8");
         Assert.Equal("23:45", story.clock.text);
         Run("wait 60");
         Assert.Equal("23:46", story.clock.text);
@@ -129,6 +142,15 @@
     {
         EnterRoom();
         Run("wait 28");
+        AlarmAndEnding();
+    }
+
+    /// <summary>
+    /// Skips the countdown in the room that is loaded now and checks the alarm and the ending
+    /// text that follow it.
+    /// </summary>
+    void AlarmAndEnding()
+    {
         var story = Script<storyHost>();
         // Setting currentTime to 61 skips the countdown, so the alarm sounds within the next 1.1 s
         // of waiting.
@@ -161,6 +183,29 @@
         Run("wait 1");
         Assert.Contains("sound_lightswitch", Heard());
         Assert.True(story.timerEnabled);
+        // The short intro leaves the room as the full one does: lights, clock and speed, with the
+        // clock reading a quarter to midnight a second later.
+        Assert.True(story.lowerLightParent.activeSelf);
+        Assert.True(story.digitalClock.activeSelf);
+        Assert.Equal(4.5f, story.playerMovementScript.speed);
+        Run("wait 1");
+        Assert.Equal("23:45", story.clock.text);
+    }
+
+    [Fact]
+    public void MidnightAfterARestartCanRestartAgain()
+    {
+        Midnight();
+        Run("key y", "wait 0.1");
+        Run("wait 1");
+        // The restarted room reaches midnight the same way, and yes keeps the short intro.
+        AlarmAndEnding();
+        Run("key y", "wait 0.1");
+        Assert.Equal("printer room", Engine.sceneName);
+        Assert.Equal(1, PlayerPrefs.GetInt(Restart));
+        var story = Script<storyHost>();
+        Assert.False(story.controlsIntro.activeSelf);
+        Assert.True(story.mouseLookScript.playerCanLookAround);
     }
 
     [Fact]
@@ -170,6 +215,11 @@
         Run("key n", "wait 0.1");
         Assert.Equal("menu", Engine.sceneName);
         Assert.Equal(0, PlayerPrefs.GetInt(Restart));
+        // Starting again from the menu brings back the full intro with the controls screen.
+        Run("button Start", "wait 0.1");
+        Assert.Equal("printer room", Engine.sceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt(Restart));
+        Assert.True(Script<storyHost>().controlsIntro.activeSelf);
     }
 
     [Fact]
@@ -191,6 +241,8 @@
         Use("hinge");
         Use("latch 1");
         Assert.False(story.endReached);
+        Assert.True(story.timerEnabled);
+        Assert.NotEqual("????", story.clock.text);
         Use("latch 2");
         Assert.True(story.endReached);
         Assert.Equal("????", story.clock.text);
@@ -217,4 +269,76 @@
         Run("wait 20");
         Assert.Equal("menu", Engine.sceneName);
     }
+
+    /// <summary>
+    /// Enters the room, lets the intro finish, fills the briefcase with twelve stacks and closes
+    /// it, which starts the ending.
+    /// </summary>
+    void FillAndCloseBriefcase()
+    {
+        EnterRoom();
+        Run("wait 28");
+        OpenBriefcase();
+        for (int i = 0; i < 12; i++)
+        {
+            PutStackInBriefcase();
+        }
+        Use("hinge");
+        Use("latch 1");
+        Use("latch 2");
+        Assert.True(Script<storyHost>().endReached);
+    }
+
+    [Fact]
+    public void ClosingAnEmptyBriefcaseDoesNotStartTheEnding()
+    {
+        EnterRoom();
+        var story = Script<storyHost>();
+        var briefcase = Script<briefcaseHost>();
+        Run("wait 28");
+        OpenBriefcase();
+        // Without the twelve stacks, working the hinge and both latches leaves the countdown
+        // running.
+        Use("hinge");
+        Use("latch 1");
+        Use("latch 2");
+        Assert.False(briefcase.briefCaseFilled);
+        Assert.False(story.endReached);
+        Assert.True(story.timerEnabled);
+        Assert.Equal("23:45", story.clock.text);
+        Run("wait 60");
+        Assert.Equal("23:46", story.clock.text);
+    }
+
+    [Fact]
+    public void TheClockStaysBlankAndSilentOnceTheEndingBegins()
+    {
+        FillAndCloseBriefcase();
+        var story = Script<storyHost>();
+        Heard();
+        // The stopped timer never reaches midnight, even well past the fifteen minutes, while the
+        // briefcase has not been handed over.
+        Run("wait 900");
+        Assert.Equal("????", story.clock.text);
+        Assert.False(story.midnightReached);
+        Assert.DoesNotContain("sound: speaker_alarm", Heard());
+        Assert.Equal("printer room", Engine.sceneName);
+    }
+
+    [Fact]
+    public void TheEmissaryHandNeedsTheBriefcaseInHand()
+    {
+        FillAndCloseBriefcase();
+        var story = Script<storyHost>();
+        Run("wait 6.2");
+        Assert.True(story.emissaryHand.activeSelf);
+        // Using the hand with nothing held hands nothing over, and the briefcase stays in the room.
+        Use("emissary hand");
+        Assert.False(story.emissaryHasBriefcase);
+        Assert.NotNull(Named("briefcase main"));
+        Hold("briefcase main");
+        Use("emissary hand");
+        Assert.True(story.emissaryHasBriefcase);
+        Assert.Null(Named("briefcase main"));
+    }
 }
